The paged alarm group listing can only walk through the whole table. A screen that wants a search box for the group name has no way to narrow the pages, and the total count used to build the pager always covers every row. Let a caller give a piece of a group name and get back only the pages of groups whose name contains it, together with a total that matches that same search. Search text should be taken literally, apart from surrounding spaces. Callers that give no name, or a blank one, must get the same rows, numbering and total as today.

GetPagedAlarmGroupData takes only pageIndex and pageSize. Its inner select numbers every row of AlarmGroup by CreateTime, and the outer where keeps a window of those numbers. GetAlarmGroupDataCount takes nothing and runs a plain count(*) over the same table. The two belong together, one supplying a page and the other the total behind the pager, and neither has a place to say which groups are wanted.

Filtering after the fact does not work around this. Suppose the table holds Pump A, Fan and Pump B in CreateTime order. With pageIndex 0 and pageSize 2 the present query returns Pump A as row 1 and Fan as row 2, and the count is 3. A caller who then drops the names without "Pump" is left with one row on the first page, while Pump B sits on the second page and the total still says 3. The condition has to be applied before the rows are numbered, so it goes into the inner select, right after the from clause. With "Pump" the inner select then numbers Pump A as 1 and Pump B as 2, the first page holds both, and the count is 2.

I add the name as an optional last argument on both methods, defaulting to null. Existing source calls with two arguments, or none for the count, keep compiling and take the unfiltered route. Assemblies compiled against the old signatures need a rebuild, which is probably routine here since this looks like one layer of a single application, but it still has to be checked. Separate search methods would leave two copies of the paging arithmetic and the CreateTime ordering to keep in step, so I prefer to extend the two that exist.

Both queries must agree on what counts as a match, otherwise the pager shows pages that turn out empty or hides ones that exist. I therefore put the condition in one private helper, AppendNameFilter, which adds the where clause to the builder and returns the parameter array that goes with it. When the name is null or only whitespace it adds nothing and returns null, and each method then sends exactly the statement it sends today through the same single-argument call.

For the match itself I choose charindex over like. With like, a percent sign or underscore in the search text acts as a wildcard, so "50%" also finds "500 rpm" unless the text is escaped first. With charindex the characters stand for themselves, and "50%" finds only names that really contain it. Whether upper and lower case are told apart is left to the collation of the column. A row whose Name is NULL gives a NULL position, which is not greater than zero, so it is left out of a search but still appears in the unfiltered listing.

The parameter is declared as NVarChar without a size. If I give it a fixed length, longer search text is cut to fit, and the shortened text could match names that the full text does not. Without a size the length follows the value, so text longer than any stored name simply finds nothing. The value is trimmed first, so " Pump " behaves like "Pump", while spaces inside the text still matter.

The count needs one more decision. The present code reads its scalar through GetSingle with only the statement text, and I do not want to lean on a form of that helper that takes parameters without checking that it exists. The filtered count goes through Query with the parameter array instead, and reads the first cell of the first row. A count(*) without grouping always returns one row, so that cell is there even when nothing matches, and the result is 0.

A test should seed a few groups with interleaved names and check that a search page starts at RowNumber 1 with no gaps, and that the count equals the number of rows gathered over all pages. It should also pin down that null, an empty string and spaces give the unfiltered rows and total, that a name containing a percent sign is matched literally, and that a search with no match gives an empty table and a count of 0.

@@ -408,27 +408,41 @@
 /// <summary>
 /// pageIndex is zero-based. With pageIndex 2 and pageSize 10 the filter keeps RowNumber greater
 /// than 20 and at most 30, which is rows 21 through 30. Rows are numbered by CreateTime, and only
-/// No, Name and SendTime come back, plus RowNumber.
-/// </summary>
-public System.Data.DataSet GetPagedAlarmGroupData (int pageIndex, int pageSize) {
+/// No, Name and SendTime come back, plus RowNumber. A non-blank name keeps only the groups whose
+/// Name contains it, and the rows are numbered after that filter. Pass the same name to
+/// GetAlarmGroupDataCount to get the matching total.
+/// </summary>
+public System.Data.DataSet GetPagedAlarmGroupData (int pageIndex, int pageSize, string name = null) {
 System.Text.StringBuilder strSql = new System.Text.StringBuilder ();
 strSql.Append ("select *");
 strSql.Append (" from");
 strSql.Append (" ( ");
 strSql.Append ("\tselect ROW_NUMBER() over (order by a.CreateTime) as RowNumber,a.No,a.Name,a.SendTime");
 strSql.Append ("\tfrom [AlarmGroup] as a");
+System.Data.SqlClient.SqlParameter[] parameters = AppendNameFilter (strSql, name);
 strSql.Append (" ) as aa");
 strSql.AppendFormat (" where aa.RowNumber>{0} and aa.RowNumber<={1}", pageIndex * pageSize, pageIndex * pageSize + pageSize);
+if (parameters != null) {
+return LanveNo.DBUtility.DbHelperSQL.Query (strSql.ToString (), parameters);
+} else {
 return LanveNo.DBUtility.DbHelperSQL.Query (strSql.ToString ());
 }
-/// <summary>
-/// Counts every row with no filter. A null scalar becomes 0, and any other value is parsed from its
-/// text.
-/// </summary>
-public int GetAlarmGroupDataCount () {
+}
+/// <summary>
+/// Counts every row when name is null or blank, otherwise only the groups whose Name contains it,
+/// by the same rule as GetPagedAlarmGroupData. In the unfiltered count a null scalar becomes 0, and
+/// any other value is parsed from its text.
+/// </summary>
+public int GetAlarmGroupDataCount (string name = null) {
 System.Text.StringBuilder strSql = new System.Text.StringBuilder ();
 strSql.Append ("select count(*)");
 strSql.Append (" from [AlarmGroup]");
+System.Data.SqlClient.SqlParameter[] parameters = AppendNameFilter (strSql, name);
+if (parameters != null) {
+// count(*) always yields exactly one row, so the first cell is there even when nothing matches.
+System.Data.DataSet ds = LanveNo.DBUtility.DbHelperSQL.Query (strSql.ToString (), parameters);
+return System.Convert.ToInt32 (ds.Tables[0].Rows[0][0]);
+}
 object obj = LanveNo.DBUtility.DbHelperSQL.GetSingle (strSql.ToString ());
 if (obj == null) {
 return 0;
@@ -436,5 +450,22 @@
 return int.Parse (obj.ToString ());
 }
 }
-}
-}
+/// <summary>
+/// Appends a where clause that keeps the rows whose Name contains the trimmed name, and returns the
+/// parameters that clause needs. A null or blank name appends nothing and returns null.
+/// </summary>
+private static System.Data.SqlClient.SqlParameter[] AppendNameFilter (System.Text.StringBuilder strSql, string name) {
+if (name == null || name.Trim () == "") {
+return null;
+}
+// charindex, unlike like, gives % and _ in the search text no special meaning.
+strSql.Append (" where charindex(@Name,Name)>0");
+// No size is set, because a fixed one would cut longer search text and let it match too much.
+System.Data.SqlClient.SqlParameter[] parameters = {
+new System.Data.SqlClient.SqlParameter ("@Name", System.Data.SqlDbType.NVarChar)
+};
+parameters[0].Value = name.Trim ();
+return parameters;
+}
+}
+}
